After a pursuit run, the leaderboard's arrow buttons page through the chase board, and the first press of the chase/pursuit toggle asks for pursuit instead of switching to chase. The same mismatch appears whenever a board is loaded directly rather than through the toggle, because the screen still believes the previous board is up. Players end up reading standings for a mode they did not play.

Paging and toggling should always act on the board belonging to the run just finished, or on the board loaded last. `chaseLeaderboardShown` should report that board too. Stages other than chase and pursuit keep their present behaviour.

The screen remembers which board it is on through one public field, `chaseLeaderboardShown`, and that field starts out true. Both arrow handlers read it to choose between index 0 and index 1 when they call `fetchNextScore`, and the toggle reads it to decide what to load. So everything the player does with the board after it appears depends on this flag being right, and the question is who keeps it right.

At present only two places in these lines write it. `ToggleChasePursuitLeaderboard` flips it, and the main menu branch of `Start` sets it to true just before loading chase. The other branch of `Start`, the one that runs after a game, raises the stored best, counts the play, banks the money and saves, but never touches the flag. After a pursuit run it is therefore still at its default of true unless some other code has changed it.

Take a pursuit run, stage 1, that ends on the results screen, and press the down arrow. `DownArrow` finds `chaseLeaderboardShown` true and calls `fetchNextScore(this,0,true)`, which is the next page of chase. The player has just set a pursuit time and is given rows from the other mode. With the flag following the stage, the same press calls `fetchNextScore` with board 1 and true, and the up arrow calls it with board 1 and false.

The toggle is wrong in the same situation. It flips first, so from the stale true it goes to false and calls `LoadEndlessPursuitLeaderboard`, the mode the player is already in. The press seems to do nothing, and it takes a second one to reach chase. Once the flag is false from the beginning, the first press goes to chase, which is what a toggle promises.

There is a second route into the same fault. `LoadEndlessChaseLeaderboard` and `LoadEndlessPursuitLeaderboard` are public, and neither records what it loaded. If a button or another screen calls the pursuit loader while the flag is true, the request goes out for board 1 and the arrows go on paging board 0. The toggle escapes this only because it flips the flag before it calls a loader.

I could fix just the reported symptom by assigning the flag in the after-run branch of `Start`. That handles the pursuit run but leaves the loaders able to drift away from the flag. The sounder rule is that whichever code loads a board also marks it as the one shown, with the results screen as the one extra case, since that branch of `Start` makes no load call of its own.

So both public loaders become thin calls into a shared `LoadBoard`, which sets the flag and then makes the two requests they make now. The order matters to me. `SubmitScore` and `requestScoreButton_Clicked` both receive the screen itself, and either may look at the flag while it runs, so the flag has to be settled before the first of them. That also keeps the order the toggle has today, where the flip comes ahead of the load.

With the loaders owning the flag, the toggle must not flip it as well. It only needs to look at what is shown and ask for the other board: pursuit if chase is up, chase otherwise. Starting from true, a press submits the zero score to board 1 and requests board 2 from `ScoresDemo`, exactly as now, and ends with the flag false. The next press returns to chase. The explicit assignment in the main menu branch becomes redundant for the same reason, because the chase loader called right after it sets the flag.

The two services number the boards differently: 0 and 1 for `VelrinorBoard`, 1 and 2 for `ScoresDemo`. Today those numbers are spread over four handlers as literals, which is how a flag and an index can part company. I want the two indices named once, the offset named beside them, and a small `ShownBoard` that turns the flag into an index for the arrows. The values sent out stay 0 with 1 for chase and 1 with 2 for pursuit, so neither service sees a new number.

I considered replacing the boolean with an integer board field. It would read a little better, but `chaseLeaderboardShown` is public on a component, so it may be set in a scene or read from another script, and changing its type would break that quietly. Keeping the boolean as the single stored fact and deriving the index from it costs one line and leaves the public surface alone. The loaders likewise keep their names and empty parameter lists, since scene buttons probably bind to them by name.

For the after-run case, `SelectBoardForStage` maps stage 0 to chase and stage 1 to pursuit and does nothing for any other value. I do not want a plain comparison that treats everything except 0 as pursuit, or everything except 1 as chase, because a stage outside those two has no board I can name from here. Leaving the flag as it stands for such a stage is what happens now. It runs ahead of the play count, the banking and the save, and none of those calls takes the flag as an argument.

The results screen should not begin loading a board from `Start` as part of this. The dialogue code writes the cash text on this component and activates its frame, so it probably also triggers the score submission that fills the rows after a run. A load here could send a second request on top of that. One thing still has to be checked: if that code loads a board before `Start` runs, it should be the board of the stage played, because `Start` then settles the flag by stage.

Tests should pin the pairing of flag and index rather than the drawing of rows. With the stage at 1 and the main menu flag off, `Start` should leave `chaseLeaderboardShown` false, both arrows should ask for board 1, and the first toggle should ask for chase. With the stage at 0 the same steps should give true, board 0 and then pursuit. A stage of 2 with the flag preset to false should leave it false.

The direct loads deserve a case of their own. Calling `LoadEndlessPursuitLeaderboard` on a screen whose flag is true should leave it false, send board 1 to `SubmitScore`, and make the next down arrow ask for board 1, where today it asks for board 0. The same should hold when `ScoresDemo.singleton` is null: the second request is skipped, but the flag must still move, because `VelrinorBoard` has already been asked for the new board by then.

@@ -1,8 +1,10 @@
 /*
  * Runs the leaderboard screen in two modes chosen by MAIN_MENU_SCREEN. After a run, Start fills
  * the run summary, raises the stored best time for the stage, counts the play and banks the run's
- * money, then saves. In the main menu it loads the chase board instead. The arrow buttons page
- * through the board through VelrinorBoard, using board index 0 for chase and 1 for pursuit. The
+ * money, then saves. The board in use after a run is the one of the stage that was played. In the
+ * main menu it loads the chase board instead. Loading a board makes it the one in use. The arrow
+ * buttons page through that board through VelrinorBoard, using board index 0 for chase and 1 for
+ * pursuit. The
  * tab buttons switch between the social and global panels, found as the parents of the first entry
  * in each array.
  */
@@ -24,7 +26,15 @@
 	public Text dropsMadeText;
 	public Button backButton;
 	public bool MAIN_MENU_SCREEN;
+	// True while the chase board is in use, false for pursuit. The arrows and the toggle rely on it.
 	public bool chaseLeaderboardShown = true;
+
+	// Board numbers as VelrinorBoard counts them.
+	private const int CHASE_BOARD = 0;
+	private const int PURSUIT_BOARD = 1;
+	// ScoresDemo counts the same boards from 1.
+	private const int SCORES_DEMO_BOARD_OFFSET = 1;
+
 	public LBEditScreen editScreen;
 	public UITweenPosition frame;
 
@@ -71,11 +81,13 @@
 				Game.endlessPursuitScore = Mathf.Max(Game.endlessPursuitScore,currentScore);
 			}
 
+			// No board is loaded here, so the one in use has to be set from the stage.
+			SelectBoardForStage ();
+
 			Game.achEndlessPlaysCount++;
 			Game.AddMoneyToVault (ScoreVelrinorManager.instance.moneyEarned);
 			Game.SaveGameSettings ();
 		} else {
-			chaseLeaderboardShown = true;
             LoadEndlessChaseLeaderboard();
             
 		}
@@ -105,25 +117,16 @@
 	{
 		// Velrinor Updated fetching data
 
-		if (this.chaseLeaderboardShown) {
-			// Board 0 is chase and board 1 is pursuit, and true requests the next page down.
-			VelrinorBoard.instance.fetchNextScore(this,0,true);
-
-		} else {
-			VelrinorBoard.instance.fetchNextScore(this,1,true);
-
-		}
+		// True requests the next page down.
+		VelrinorBoard.instance.fetchNextScore(this,ShownBoard (),true);
     }
 	
 	public void UpArrow ()
 	{
 		// Velrinor Updated fetching data
 		
-		if (this.chaseLeaderboardShown) {
-			VelrinorBoard.instance.fetchNextScore(this,0,false);
-		} else {
-			VelrinorBoard.instance.fetchNextScore(this,1,false);
-		}
+		// False requests the page above.
+		VelrinorBoard.instance.fetchNextScore(this,ShownBoard (),false);
 
 	}
 
@@ -202,33 +205,53 @@
 	public void ToggleChasePursuitLeaderboard()
 	{
         
-        // The flag is flipped first, so each press loads the board other than the one shown
-        // before.
-        chaseLeaderboardShown = !chaseLeaderboardShown;
-		
+        // Each press loads the board other than the one in use. The load itself updates the
+        // flag, so it is not flipped here.
         if (chaseLeaderboardShown) {
+            LoadEndlessPursuitLeaderboard();
+        } else {
             LoadEndlessChaseLeaderboard();
-        } else {
-            LoadEndlessPursuitLeaderboard();
         }
     }
 
+    // The index, as VelrinorBoard counts, of the board the arrows have to page through.
+    private int ShownBoard()
+    {
+        return chaseLeaderboardShown ? CHASE_BOARD : PURSUIT_BOARD;
+    }
+
+    private void SelectBoardForStage()
+    {
+        // Stage 0 is chase and stage 1 is pursuit. Any other stage has no board of its own and
+        // leaves the flag as it is.
+        if (LevelsMissionManager.instance.currentStage == 0) {
+            chaseLeaderboardShown = true;
+        } else if (LevelsMissionManager.instance.currentStage == 1) {
+            chaseLeaderboardShown = false;
+        }
+    }
+
     public void LoadEndlessChaseLeaderboard()
     {
+        LoadBoard(CHASE_BOARD);
+    }
+
+    public void LoadEndlessPursuitLeaderboard()
+    {
+        LoadBoard(PURSUIT_BOARD);
+    }
+
+    private void LoadBoard(int board)
+    {
+        // The flag is set before the requests, since both of them are handed this screen.
+        chaseLeaderboardShown = board == CHASE_BOARD;
+
         // A zero score is submitted for the chosen board, followed by a request through
         // ScoresDemo. ScoresDemo numbers the boards 1 and 2, whereas VelrinorBoard numbers them 0
         // and 1.
-        VelrinorBoard.instance.SubmitScore(this, 0f, 0);
+        VelrinorBoard.instance.SubmitScore(this, 0f, board);
         if (ScoresDemo.singleton != null) {
-            ScoresDemo.singleton.requestScoreButton_Clicked(1, this);
-        }
-    }
-    
-    public void LoadEndlessPursuitLeaderboard()
-    {
-        VelrinorBoard.instance.SubmitScore(this, 0f, 1);
-        if (ScoresDemo.singleton != null) {
-            ScoresDemo.singleton.requestScoreButton_Clicked(2, this);
+            ScoresDemo.singleton.requestScoreButton_Clicked(board + SCORES_DEMO_BOARD_OFFSET, this);
 		}
     }
 
